The spin action provider holds on to whichever game config exists when it is constructed. If the config provider has no config yet, or swaps it later, every spin and respin still uses the old one, or fails. Each start action should use the spin configs of the game config that is current when the action is requested, so that spins never run on outdated settings.

The constructor resolves IGameConfigProvider, reads its GameConfig property once and stores the result in the read-only _config field. GetStartSlotAction then reads RegularSpinConfig, FreeSpinConfig and, for a respin, ReSpinConfig from that object. The per-call read only follows changes made inside the same config object. If the provider starts returning a different object, this class never notices, although its comments make a point of picking up new spin configs at call time.

Take a provider whose GameConfig is config A at construction and config B by the time the player spins. Today GetStartSlotAction(SpinMode.Spin) passes A.RegularSpinConfig and A.FreeSpinConfig to SpinAction; afterwards it passes B's. The other case is a GameConfig that is still null at construction and filled in before the first spin. Today _config stays null for good and reading _config.RegularSpinConfig throws a NullReferenceException on every call; afterwards the first call finds the real config. Whether the game really replaces its config at runtime has to be checked in the provider implementations, but this class should not depend on the answer.

I keep the config provider in the field and ask it for GameConfig at the start of GetStartSlotAction. Resolving the provider from _container on each call would also work, but it would change which registrations are honoured: the constructor comment says that a provider registered later is not seen, and I want that to stay true. I read the config into a local once per call rather than going through the provider for each argument, so a single action cannot mix spin configs from two different game configs. That matters most for RespinAction, which takes three of them.

All three branches have to move to the local, including the default one, which builds the same SpinAction as the Spin case. The arguments and their order stay as they are. An action that has already been built keeps the spin configs it was given; only the next request sees a new config. The sound model is also taken at construction. It is a reference passed along without its settings being read here, so I leave it out of this change. One small timing difference follows: if GetService returns null for a missing config provider, the failure now appears at the first spin instead of in the constructor. A config that is null when the spin is requested still fails as before. The comments that describe a stored game config have to be corrected too.

A test should use a fake config provider whose GameConfig can be reassigned. It should construct the action provider with A, switch to B, and check that the spin, respin and fallback branches all receive B's spin configs. A second case should start with a null config, set it before the first call and expect an action rather than an exception.

@@ -1,9 +1,9 @@
 /*
- * Gets the reels engine, game state machine, regular-spin sound model and game config from the
+ * Gets the reels engine, game state machine, regular-spin sound model and config provider from the
  * service container once, at construction, and keeps them in read-only fields. Each call to
  * GetStartSlotAction builds a new start action from these fields, picked by the spin mode. The
- * provider keeps no state between spins, and it reads the spin configs from the stored game config
- * at each call rather than copying them.
+ * provider keeps no state between spins, and it asks the config provider for the current game
+ * config at each call rather than holding on to one.
  */
 using reelengine.pcl.Actions;
 using reelengine.pcl.src.GameComponentsProviders;
@@ -31,7 +31,10 @@
         private readonly Pulse.ServiceContainer _container;
         private readonly ReelsEngine _reelsEngine;
         private readonly IReelSoundModel _regularSpinSoundModel;
-        private readonly IGameConfig _config;
+        /// <summary>
+        /// Kept instead of the game config itself, which may be set or replaced after construction.
+        /// </summary>
+        private readonly IGameConfigProvider _configProvider;
 
         private readonly GameStateMachine<ISpinResponse> _gameStateMachine;
         /// <summary>
@@ -53,7 +56,7 @@
             _reelsEngine = (ReelsEngine)container.GetService<ISlotGameEngineProvider>().GameEngine;
             _gameStateMachine = container.GetService<IGameStateMachineProvider>().GameStateMachine;
             _regularSpinSoundModel = container.GetService<IReelSoundModelProvider>().RegularSpinsSoundModel;
-            _config = container.GetService<IGameConfigProvider>().GameConfig;
+            _configProvider = container.GetService<IGameConfigProvider>();
             // The services are looked up only here, so a provider registered in the container
             // after this point is not seen by this instance.
             _useSounds = useSounds;
@@ -64,20 +67,23 @@
         #region Methods
 
         /// <summary>
-        /// Builds a new action on each call, so the caller owns it; the spin configs come from
-        /// _config at call time, so if the stored config later returns different spin configs, the
-        /// next action uses them.
+        /// Builds a new action on each call, so the caller owns it; the spin configs come from the
+        /// game config that is current at call time, so if the config is replaced or returns
+        /// different spin configs later, the next action uses them.
         /// </summary>
         public Pulse.Actions.AbstractAction GetStartSlotAction(SpinMode spinMode)
         {
+            // Read once per call, so one action never mixes spin configs of two game configs.
+            IGameConfig config = _configProvider.GameConfig;
+
             switch (spinMode)
             {
                 case SpinMode.Spin:
                     // Gets both the regular and the free-spin configs.
                     return new SpinAction(_reelsEngine, 
                                            _gameStateMachine,
-                                           _config.RegularSpinConfig, 
-                                           _config.FreeSpinConfig, 
+                                           config.RegularSpinConfig, 
+                                           config.FreeSpinConfig, 
                                            _regularSpinSoundModel, 
                                            _useSounds);
 
@@ -86,9 +92,9 @@
                     return new RespinAction(_container,
                                              _reelsEngine, 
                                              _gameStateMachine, 
-                                             _config.RegularSpinConfig, 
-                                             _config.FreeSpinConfig, 
-                                             _config.ReSpinConfig, 
+                                             config.RegularSpinConfig, 
+                                             config.FreeSpinConfig, 
+                                             config.ReSpinConfig, 
                                              _regularSpinSoundModel, 
                                              _useSounds,
                                              true);
@@ -98,8 +104,8 @@
                     // Takes exactly the same arguments as the Spin case.
                     return new SpinAction(_reelsEngine, 
                                            _gameStateMachine,
-                                           _config.RegularSpinConfig, 
-                                           _config.FreeSpinConfig, 
+                                           config.RegularSpinConfig, 
+                                           config.FreeSpinConfig, 
                                            _regularSpinSoundModel, 
                                            _useSounds);
             }
